When a label cannot be returned, the only evidence is a short exception text. "Package label not found" does not say which site, order, shipment or package number was looked up. It reads the same whether no expiry time exists or the expiry is still ahead with no label data. The choice between the waybill and the other shipper leaves no record either. Support staff need the standard .NET trace output to show which shipper was picked, what each label lookup asked for and what came back. Results, exception types and messages must stay as they are.

The label lookup ends in one of two errors, and neither says much. If an expiry time exists and has passed, the CarrierModuleException gives that time. In every other case the text is "No label available. Package label not found". Neither message carries the site, order, shipment or package number, so someone reading a production log cannot tell which document was missing.

The second message also covers two different situations, and the comment above that throw says so: either there is no expiry time, or the expiry is still in the future. The first probably means the document was never stored or its row is gone. The second means an expiry is on record but no usable label came back, which points more towards a storage problem. The condition on the label merges two more cases, because a null label and a zero-length one are handled alike. All of these facts are in local variables at the moment of the throw and are then lost.

The shipper choice has a similar gap. GetPackageShipper and GetShipmentShipper each return one of two objects, depending on whether the service counts as a waybill service, and neither leaves a record. If a service code is classified wrongly for a site, the first symptom probably appears much later, inside whichever shipper was handed back. A line naming the site, the service code and the branch taken makes that mistake easy to spot.

I considered putting the extra detail into the exception texts. That would be less code, but the messages may be shown to users or compared somewhere, and I would have to check that first. It would also do nothing for the successful paths. So both messages stay exactly as they stand and the detail goes to the trace output. I use the static Trace class from System.Diagnostics because it needs no new dependency and writes to whatever listeners the host has configured. A dedicated TraceSource would allow finer filtering, but on the .NET Framework it stays silent until someone configures it, which is a poor default for a diagnostic meant to be there when something goes wrong.

Take a label whose expiry is 10:00 on 1 March 2024, looked up at exactly 10:05 with null label data. Today the caller gets the "expired at" error and nothing else is recorded. With the new lines the caller gets the same error, preceded by a warning that holds the lookup key, "no label data", the expiry as 2024-03-01T10:00:00.0000000 (for a time with no time zone kind set) and a time left of -00:05:00. Had the expiry been 11:00, the caller would see the "not found" text, as now, but the warning would show a time left of 00:55:00. With no expiry time at all the error text is again the same, and the warning says "no document expiry time".

I write the warning from the same timeDiff value that the comparison uses. Reading the clock a second time for the trace could, right at the boundary, report a span whose sign contradicts the error thrown. With one value, a zero or negative time left always goes with the expired error and a positive one with the not-found error.

The diagnostics must not introduce failures of their own. In the shipper methods I record only the site name and the service code, since the waybill decision has already read both. I leave out the order and shipment numbers there, because I should not assume that ShipmentIdentifier is filled in when a shipper is being picked. In the label method the expiry lookup already reads that identifier, so using it is safe. The package number I report is the one used for the lookup, which is 0 unless the service is a package service. That is the number someone needs when searching the document table.

Severity follows the outcome. A missing label always ends in an exception, so it is a warning, expired or not. A found label and a shipper choice are routine, so they are informational and a host can filter them out. A found label is reported with its length and encoding, never its content, because labels probably carry recipients' addresses.

The shipper line is written before the shipper is constructed. If a constructor throws, the trace still shows which branch was taken. The Trace calls compile only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build.

A test can attach a listener and cover null data with a past expiry, a future expiry and no expiry, checking that the exception text is unchanged and that each warning is distinct. A zero-length label should read differently from a null one. A successful lookup should give one informational line and no warning, and both shipper methods should report the right branch for a waybill and a non-waybill service.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace DhlCarrierIntegration
 {
@@ -30,10 +31,12 @@
             // InvalidCastException for any other item type.
             if ((new DhlServiceRules(shipment.SiteName, ((WeltaZo.Integration.DataObjects.Shipping.SiteService)shipment.ShipmentInfo.RequestedService.Item).SiteServiceCode)).IsWaybillService)
             {
+                TraceShipperChoice(shipment, "package", "waybill");
                 return new DhlShipmentRateRequest(shipment, package);
             }
             else
             {
+                TraceShipperChoice(shipment, "package", "non-waybill");
                 return new dmL.DhlEcsCarrierConnectAdapter(shipment, package);
             }
         }
@@ -41,10 +44,12 @@
         {
             if ((new DhlServiceRules(shipment.SiteName, ((WeltaZo.Integration.DataObjects.Shipping.SiteService)shipment.ShipmentInfo.RequestedService.Item).SiteServiceCode)).IsWaybillService)
             {
-               return new dfx.DhlShipmentProcessor(shipment);
+                TraceShipperChoice(shipment, "shipment", "waybill");
+                return new dfx.DhlShipmentProcessor(shipment);
             }
             else
             {
+                TraceShipperChoice(shipment, "shipment", "non-waybill");
                 return new ShippingServices.StandardShipmentShipper(shipment);
             }
         }
@@ -89,6 +94,7 @@
             // A null label and a zero-length label both count as having no label.
             if (retval.Label == null || retval.Label.Length == 0)
             {
+                string labelState = retval.Label == null ? "no label data" : "zero-length label data";
                 DateTime? MarkedForDelete = Cache.getDocumentExpiresAtTime(shipment.ShipmentInfo.ShipmentIdentifier.SiteName,
                                                     shipment.ShipmentInfo.ShipmentIdentifier.OrderNumber,
                                                     shipment.ShipmentInfo.ShipmentIdentifier.ShipmentNumber,
@@ -99,14 +105,57 @@
                     // an expiry at 10:00 checked at 10:05 gives -5 minutes, which reports the
                     // label as expired.
                     TimeSpan timeDiff = MarkedForDelete.Value.Subtract(System.DateTime.Now);
+                    // The traced span is the one compared below, so its sign always matches the
+                    // error that follows.
+                    Trace.TraceWarning("No label for {0}: {1}, document expires at {2:o}, time left {3}",
+                                        DescribeLabelLookup(shipment, packageNumber, retval),
+                                        labelState,
+                                        MarkedForDelete.Value,
+                                        timeDiff);
                     if (timeDiff.TotalMinutes <= 0) throw new ex.CarrierModuleException(string.Format("No label available. Package label expired at {0}", MarkedForDelete.Value));
+                }
+                else
+                {
+                    Trace.TraceWarning("No label for {0}: {1}, no document expiry time",
+                                        DescribeLabelLookup(shipment, packageNumber, retval),
+                                        labelState);
                 }
                 // This is reached when there is no expiry time, or when the expiry is still in the
                 // future.
                 throw new ex.CarrierModuleException("No label available. Package label not found");
             }
+            // Only the length is traced, never the label content.
+            Trace.TraceInformation("Label found for {0}: length {1}",
+                                    DescribeLabelLookup(shipment, packageNumber, retval),
+                                    retval.Label.Length);
             return retval;
         }
         public override ShippingServices.CloseTransmitter GetCloseTransmitter() { return new WeltaZo_LibModule.Dhl.Manifest.DhlManifest(CarrierName); }
+
+        // Traces the site and service code that the waybill decision was based on, and its outcome.
+        // The order and shipment numbers are left out, because the decision does not need them and
+        // they may not be set yet.
+        private static void TraceShipperChoice(di.Shipment shipment, string shipperKind, string outcome)
+        {
+            Trace.TraceInformation("Picked the {0} {1} shipper for site {2}, service {3}",
+                                    outcome,
+                                    shipperKind,
+                                    shipment.SiteName,
+                                    ((sp.SiteService)shipment.ShipmentInfo.RequestedService.Item).SiteServiceCode);
+        }
+
+        // Describes a label lookup for the trace output. The package number is the one the document
+        // was looked up under, which is 0 unless the service is a package service.
+        private static string DescribeLabelLookup(di.Shipment shipment, int packageNumber, sp.PackageLabel label)
+        {
+            return string.Format("site {0}, order {1}, shipment {2}, document package number {3}, service {4}, label type {5}, encoding {6}",
+                                    shipment.ShipmentInfo.ShipmentIdentifier.SiteName,
+                                    shipment.ShipmentInfo.ShipmentIdentifier.OrderNumber,
+                                    shipment.ShipmentInfo.ShipmentIdentifier.ShipmentNumber,
+                                    packageNumber,
+                                    ((sp.SiteService)shipment.ShipmentInfo.RequestedService.Item).SiteServiceCode,
+                                    label.LabelType,
+                                    label.Encoding);
+        }
     }
 }
